The manager's listening socket always uses a fixed listen backlog of 10240, for both TCP and Unix-domain listeners. Hosts that run many small sites, or a few very busy ones, cannot tune the queue length. The backlog should be settable through the `PELTEVEX_LISTEN_BACKLOG_` environment variable. Today's value stays the default when the variable is unset or invalid, and invalid values are reported in the system log.

Both listener builders end with the same hard-coded call, `UnixSocketApis.listen(fd_listen, 10240)`. In the TCP path it carries a comment noting that the kernel may cap the value lower. The Unix-domain path repeats the literal with no comment. So the queue length is neither configurable nor defined in one place. A host that wants a shorter queue cannot get one short of rebuilding. That could be to fail fast under overload, or to keep memory down when many sites share a machine. The file already passes settings between processes through the environment: `PIPE_FD_KEY` carries the pipe descriptor to workers. A second environment key for the backlog therefore fits how this manager is configured.

I want one small helper that reads the variable, validates it and returns the backlog. Both listen calls should go through it, so TCP and Unix sockets cannot drift apart. I am not adding a field to StartupArgs. That type is built by the program's entry point, which calls `MainManager.RealMain(startArg)`, so changing it would reach beyond this file. An environment variable needs nothing from callers, and with it unset the behaviour is exactly what it is now. The helper sits right after `CreateSocket`, next to the two builders that use it. Its key and default are constants beside it, following the `PIPE_FD_KEY` naming with its trailing underscore.

On validation, a missing or empty variable silently gives 10240. A value that is non-numeric, zero or negative also gives 10240, but first writes one warning through `LogHelper.WriteSystemLog`, so a typo does not vanish. I trim the text before `int.TryParse` so stray spaces from a service file still work. I do not clamp large values myself, because the kernel already truncates them to its own limit. The TCP comment needs updating so it no longer states a fixed 10240, and it still mentions the kernel cap. The host may hand over a ready descriptor through `ListenSocketFd`. In that case `CreateSocket` returns early and no listen call is made here, so the variable has no effect there. That is correct, since the host owns that socket.

Some examples. With the variable unset, both `CreateTcpListener` and `CreateUnixListener` call listen with 10240, the same as today. With `PELTEVEX_LISTEN_BACKLOG_=512`, both currently still pass 10240 and would now pass 512. With `abc` or `0`, the current code passes 10240. The new code also passes 10240 and logs a warning naming the key and the fallback. The helper is called once per listener build, so the warning appears at most once per start.

A test should set the variable to 512, a blank string, `abc`, `-5` and a padded ` 64 `, then check the values returned. The expected results are 512, 10240, 10240 with a warning, 10240 with a warning, and 64. An end-to-end check could read the accept queue limit of a Unix listener to confirm it follows the variable.

@@ -160,6 +160,28 @@
 		}
 
 		/// <summary>
+		/// 监听队列长度的环境变量名，未设置或非法时使用缺省值
+		/// </summary>
+		const string BACKLOG_KEY = "PELTEVEX_LISTEN_BACKLOG_";
+		const int DEFAULT_BACKLOG = 10240;
+
+		/// <summary>
+		/// Reads the listen backlog from the environment. A missing value gives DEFAULT_BACKLOG
+		/// silently; a non-numeric or non-positive value is logged and also gives the default.
+		/// </summary>
+		static int GetListenBacklog() {
+			string text = Environment.GetEnvironmentVariable(BACKLOG_KEY);
+			if (string.IsNullOrEmpty(text)) return DEFAULT_BACKLOG;
+
+			int backlog;
+			if (!int.TryParse(text.Trim(), out backlog) || backlog < 1) {
+				LogHelper.WriteSystemLog("* WARN: PelteVex: Invalid " + BACKLOG_KEY + " value, using " + DEFAULT_BACKLOG);
+				return DEFAULT_BACKLOG;
+			}
+			return backlog;
+		}
+
+		/// <summary>
 		/// Any descriptor below 3 counts as failure, which also covers the -1 error return. After a
 		/// failed bind or listen the socket is closed before the exception is thrown.
 		/// </summary>
@@ -210,8 +232,9 @@
 			}
 			UnixSocketApis.SetTcpDeferAcceptValue(fd_listen, 3);	//启用TCP_DEFER_ACCEPT必须，缺少的话asp.net来的连接会被丢弃
 
-			// The backlog of 10240 may be capped lower by the kernel.
-			if (UnixSocketApis.listen(fd_listen, 10240) == -1) {
+			// The backlog comes from GetListenBacklog (10240 unless overridden) and may be capped
+			// lower by the kernel.
+			if (UnixSocketApis.listen(fd_listen, GetListenBacklog()) == -1) {
 				Errno err_listen = Libc.GetLastError();
 				Libc.Close(fd_listen);
 				throw new Exception("*** ERROR: PelteVex: Bind Port Failed! Errno:" + err_listen);
@@ -265,7 +288,7 @@
 			UnixSocketApis.SetRecvTimeout(fd_listen, 15000);
 			UnixSocketApis.SetTcpDeferAcceptValue(fd_listen, 3);
 
-			if (UnixSocketApis.listen(fd_listen, 10240) == -1) {
+			if (UnixSocketApis.listen(fd_listen, GetListenBacklog()) == -1) {
 				Errno err_listen = Libc.GetLastError();
 				Libc.Close(fd_listen);
 				throw new Exception("*** ERROR: PelteVex: Create Unix Socket Listener, Bind Failure. Errno:" + err_listen);
